Some of the address lookup tests can pass when the lookup is broken. The check that a missing street type is tolerated only compares two results, so it also holds when neither address is found. The not-found check uses one house number far outside the range and never shows that the street itself is known. The ends of the number ranges are untested, and so is placing an odd house between point neighbours. These tests should fail whenever a house that ought to be found is not, and should pin both range limits and both parities.

The weakness I start from is the last assertion in MisspeltStreetIsNotFoundButAMissingStreetTypeIs. It asks whether "150 N MAIN ST" and "150 N MAIN" give the same point. The line above it shows that an address that is not found comes back as MPoint(0, 0), so not found is an ordinary value that compares equal to itself. If the lookup stops finding anything on this street, both sides are (0, 0) and the assertion holds, although the test name promises that the address without its type is found.

The MAIM assertion beside it has the same flaw from the other side. It expects (0, 0), which is also what a lookup gives when it knows no streets at all. The two assertions together can therefore be satisfied by a lookup that always returns MPoint(0, 0). For that broken lookup the present lines compare (0, 0) with (0, 0) twice and pass. Under the new lines the full address must first differ from (0, 0), so the same lookup fails before the comparison is made.

HouseOutsideEveryRangeIsNotFound is weak in a similar way. It tries 500 on N MAIN ST and 100 on a street B, and both expect (0, 0). Nothing in that test shows that N MAIN ST is known, so 500 may be missing because of its number or because the street is. The number is also so far from the range that a limit wrong by a few houses goes unnoticed. The sample street carries 100 to 198 on one side and 101 to 199 on the other, so the numbers that matter are 98, 99, 200 and 201, with 100 and 199 as the proof that the street answers.

The range test has a gap that belongs with this. Its houses 150 and 151 are both expected at 41.876 + 0.008 * 50 / 98, which is about 41.88008 and rounds to 41.8801 at four places. Nothing is checked near an end. A lookup that treats the limits as exclusive still finds 150 and 151 and still rejects 500, so it passes today even though it loses houses 100, 101, 198 and 199. With the ends included, 100 has to be found at latitude 41.876 and 198 at 41.884, and such a lookup fails on the first of them.

The ends also give a much clearer signal about direction. If the range is read backwards, 150 lands at 48/98 of the way, about 41.87992, which rounds to 41.8799 against the expected 41.8801. The present check does catch that, but only by two units in the last compared digit. At the ends the same mistake moves a house by the whole 0.008 degrees. I check the longitude there as well, with the same bounds already used for 150 and 151, so the side of the street is pinned along with the position.

For the repeated proof that something is found I want one small helper, Found, which looks up an address, asserts that the result is not the not-found point, and returns it. I give that point a name too, NotFound, because these tests lean on its meaning in several places. The alternative is to compare each result with exact coordinates, but that would tie the missing-type test to the projection when all it needs is that the address is found and that both spellings agree. Only the range and point tests need positions.

In the missing-type test I also ask for 151 with and without ST. The even and odd houses lie on different sides, so this covers the shorter spelling on both. I do not add further misspellings: how near a name must be to count as a match is decided in the lookup itself, and I would be guessing at its scoring.

The point layer test has an odd and even gap of its own. It loads 120, 121 and 130, so 121 is the only odd house and no odd house can be placed between two odd neighbours. Adding 131 makes 127 a proper case. Each house stands at x = 1000 plus its number, with y = 0 for even and y = 1 for odd, so 127 belongs six units on from 121 with y still 1. A lookup that ignored parity would use 121 and 130, giving the same x but a y of about 0.33. That is why y is the value that really tests parity, while x confirms the share of the numbers.

The tolerance for the odd houses needs some thought. The even checks allow 0.1, and the distance I check between 121 and 127 depends on stored coordinates that may each be slightly off. I allow 0.2 for the new values. That is still far from the 0.33 that mixed parity gives against an expected 1, so the looser margin hides nothing, and the existing even checks keep their bounds.

Every existing check stays, 500, street B and MAIM included; the new ones come on top. What I still have to confirm by running the tests is that the sample layer places 100 and 198 exactly at the ends of the line. The formula for 150 and 151 implies it, since the share is 0 at the first house and 1 at the last, but the lookup could probably treat an end point specially. If an end house is not found or lands elsewhere, that is a defect for the lookup to answer for, and not a reason to relax the assertion.

@@ -16,6 +16,19 @@
 	public class AddressFinderTests
 	{
 		static readonly string DataFolder = Path.Combine(Path.GetDirectoryName(new Uri(typeof(AddressFinderTests).Assembly.CodeBase).LocalPath), "data");
+
+		/// <summary>What a lookup gives for an address that it cannot place.</summary>
+		static readonly MPoint NotFound = new MPoint(0, 0);
+
+		/// <summary>
+		/// The location of an address that has to be found; fails the test when it is not.
+		/// </summary>
+		static MPoint Found(TMMap oMap, string sAddress)
+		{
+			MPoint oAt = oMap.GetPointLocationOf(sAddress);
+			Assert.NotEqual(NotFound, oAt);
+			return oAt;
+		}
 
 		static TMMap Map(out TM4Layer oStreets)
 		{
@@ -37,6 +50,19 @@
 			Assert.InRange(oEven.lon, -87.6299, -87.6298);
 			Assert.Equal(41.876 + 0.008 * 50 / 98, oOdd.lat, 4);
 			Assert.InRange(oOdd.lon, -87.6302, -87.6301);
+			// The first and last house of each side belong to the range and stand at its very ends.
+			LLPoint oFirstEven = oStreets.Projection.MapToLatLon(Found(oMap, "100 N MAIN ST"));
+			LLPoint oLastEven = oStreets.Projection.MapToLatLon(Found(oMap, "198 N MAIN ST"));
+			LLPoint oFirstOdd = oStreets.Projection.MapToLatLon(Found(oMap, "101 N MAIN ST"));
+			LLPoint oLastOdd = oStreets.Projection.MapToLatLon(Found(oMap, "199 N MAIN ST"));
+			Assert.Equal(41.876, oFirstEven.lat, 4);
+			Assert.Equal(41.884, oLastEven.lat, 4);
+			Assert.Equal(41.876, oFirstOdd.lat, 4);
+			Assert.Equal(41.884, oLastOdd.lat, 4);
+			Assert.InRange(oFirstEven.lon, -87.6299, -87.6298);
+			Assert.InRange(oLastEven.lon, -87.6299, -87.6298);
+			Assert.InRange(oFirstOdd.lon, -87.6302, -87.6301);
+			Assert.InRange(oLastOdd.lon, -87.6302, -87.6301);
 		}
 
 		[Fact]
@@ -44,9 +70,15 @@
 		{
 			TM4Layer oStreets;
 			TMMap oMap = Map(out oStreets);
-			Assert.Equal(new MPoint(0, 0), oMap.GetPointLocationOf("500 N MAIN ST"));
+			// The street itself is known, so the houses after these fail by their numbers alone.
+			Found(oMap, "100 N MAIN ST");
+			Found(oMap, "199 N MAIN ST");
+			foreach (string sHouse in new string[] { "98", "99", "200", "201", "500" })
+			{
+				Assert.Equal(NotFound, oMap.GetPointLocationOf(sHouse + " N MAIN ST"));
+			}
 			// A street named by one letter is looked for, and not found, like any other.
-			Assert.Equal(new MPoint(0, 0), oMap.GetPointLocationOf("100 B"));
+			Assert.Equal(NotFound, oMap.GetPointLocationOf("100 B"));
 		}
 
 		[Fact]
@@ -55,8 +87,10 @@
 			TM4Layer oStreets;
 			TMMap oMap = Map(out oStreets);
 			// MAIM shares its first letters with MAIN, so the layer hands Main over to be scored.
-			Assert.Equal(new MPoint(0, 0), oMap.GetPointLocationOf("150 N MAIM ST"));
-			Assert.Equal(oMap.GetPointLocationOf("150 N MAIN ST"), oMap.GetPointLocationOf("150 N MAIN"));
+			Assert.Equal(NotFound, oMap.GetPointLocationOf("150 N MAIM ST"));
+			// Two lookups that both fail are equal as well, so the full address has to be found.
+			Assert.Equal(Found(oMap, "150 N MAIN ST"), oMap.GetPointLocationOf("150 N MAIN"));
+			Assert.Equal(Found(oMap, "151 N MAIN ST"), oMap.GetPointLocationOf("151 N MAIN"));
 		}
 
 		/// <summary>
@@ -78,7 +112,8 @@
 				oFields[i].returntype = i == 0 ? typeof(int) : typeof(string);
 			}
 			TM4Layer oHouses = new TM4Layer(oFields, oStreets.Projection, null);
-			foreach (int iHouse in new int[] { 120, 121, 130 })
+			// Each house stands at x = 1000 + its number, the even ones at y = 0 and the odd at y = 1.
+			foreach (int iHouse in new int[] { 120, 121, 130, 131 })
 			{
 				TMFtr oFtr = new TMFtr(oHouses, new object[] { iHouse, "E", "MAPLE DR", "SPRINGFIELD" }, -1);
 				oHouses.InsertFtr(ref oFtr);
@@ -92,6 +127,12 @@
 			Assert.InRange(oAt.x, 1119.9, 1120.1);
 			Assert.InRange(oBetween.x - oAt.x, 3.9, 4.1);
 			Assert.InRange(oBetween.y, -0.1, 0.1);
+			// 127 lies between 121 and 131; the nearer 130 is even and would pull it off y = 1.
+			MPoint oOddAt = Found(oMap, "121 E MAPLE DR");
+			MPoint oOddBetween = Found(oMap, "127 E MAPLE DR");
+			Assert.InRange(oOddBetween.x - oOddAt.x, 5.8, 6.2);
+			Assert.InRange(oOddAt.y, 0.8, 1.2);
+			Assert.InRange(oOddBetween.y, 0.8, 1.2);
 		}
 	}
 }
